The work-time (shift) editor accepts any shift definition, however wrong. Start and end times are free text, and nothing notices a blank name, an unreadable time, an end at or before its start, a second or third shift that overlaps the one before it, a later shift filled in while an earlier one is empty, or a negative minute range. Such definitions only go wrong later, when they are used for scheduling and attendance.

The model should report these problems itself, per field and as a whole, through the standard data-error mechanism that bound WPF forms use. That way the editor can flag a bad field as it is typed and refuse to save. Serialized data must stay exactly as it is.

WorkTimeModel defines a shift: a name, up to three start/end pairs held as strings, and for each pair a TimeRange and ValidRange that default to 5 and 30. Every one of those data members has a backing field and a setter that stores the value and raises PropertyChanged under its own name. Nothing else happens. The comment above the first start time says it plainly: the model does not check the format of the times or that an end follows its start. The edit window probably copies values straight from its time controls into these properties (it assigns WorkTime.SecondEndWorkTime from ucSecondEndTime.CurrentTime), so whatever the controls produce is accepted and sent on.

The cost of that shows up far from the form. Take first pair "08:00"–"12:00" and second pair "11:30"–"17:30". Today the model holds all four strings without complaint, and the overlap only surfaces when the attendance pages try to place punches in two windows that share half an hour. Another case is first start "8:00" with first end "07:30". That is an inverted pair, and the model stores it just as happily. I want the model to say what is wrong while the user can still fix it.

WPF already has a contract for this that needs no new wiring in the base class: IDataErrorInfo, with its Error property and string indexer. Bindings that opt into data-error validation query the indexer for the property they show, and code can read Error before saving. I prefer this to putting the checks in the edit window. The window is only one place that builds a WorkTimeModel, and the rules belong to what a shift is, not to one form. I also prefer it to a Validate method that throws. Throwing does nothing for field-level feedback in the form, and a model that throws from setters would break deserialization of stored shifts that happen to be odd.

Serialization is the first thing to protect. The class is marked MemberSerialization.OptIn, so Json.NET only touches members carrying [JsonProperty]. Error and the indexer get no attribute, so they never appear in the JSON, and Json.NET ignores indexed properties anyway. The wire format therefore stays exactly as it is, and no stored value is rewritten. The model still keeps the strings as given and only reports on them. Two comments become false and need mending. The one that calls IsSelected the only public member without [JsonProperty] must now mention Error and the indexer. The one that says nothing in the class decides whether a pair is used must now explain that a pair counts as used when either of its times is filled in.

"Used" needs a precise meaning, because the second and third pairs are optional. I could tie it to SignCount, but that field's relation to the number of pairs is not something I want to guess at. So a pair is used exactly when its start or its end is non-blank. The first pair is always required. A pair with only one side filled reports the blank side as missing. A pair with both sides blank reports nothing unless it is the first. A third pair filled in while the second is blank reports on ThirdStartWorkTime, telling the user to fill in the previous pair first.

Parsing uses TimeSpan.TryParseExact with the invariant culture and four formats: hours with or without a leading zero, seconds optional. A result must also be below one day. "8:00", "08:00" and "08:00:00" all parse, and "25:00" or "8点" do not. I keep the tolerance wide because the time control's exact output is probably "HH:mm" but I would rather not reject "HH:mm:ss" if it ever appears. Comparisons work on the parsed TimeSpan values, not on the strings, so "8:00" versus "07:30" compares correctly instead of alphabetically.

The rules per property are these. WorkTimeName must not be blank or whitespace. Each end must parse and be strictly later than its start, which means a zero-length pair is an error. Each start of the second and third pair must parse and must not be earlier than the previous pair's end, though touching is allowed, so "12:00"–"12:00" between pairs is fine. If the previous end is blank or unreadable, the ordering check is skipped, because that field already carries its own message and repeating it would be noise. The six range values must not be negative. Zero stays legal, since a zero-minute tolerance is a sensible setting.

One consequence is deliberate and worth stating. A shift that crosses midnight, such as "22:00"–"06:00", is now reported as an end not later than its start. The three pairs describe one WorkDate in the daily attendance records, and every other pair comparison assumes a single day, so I treat that as the intended rule rather than silently accepting an inversion.

The messages are in Chinese and built from the same wording as the EveryDayAttendModel summaries: "第一次上班时间", "第二次下班时间" and so on. The user sees terms they already know from the attendance grid. Error walks the validated properties in a fixed order (name, then the six times in pair order, then the six ranges) and returns the first message, or an empty string when all is well. The indexer returns the message for one property, or an empty string for a valid or unknown name, which is what WPF treats as no error.

Cross-field rules create a refresh problem. When FirstEndWorkTime changes, the verdict on FirstEndWorkTime and SecondStartWorkTime can change, but WPF only re-queries the indexer for properties it is told about. So every time setter now raises PropertyChanged for its own name first and then for the other five time properties. Raising the changed property first keeps the current behaviour for anything listening to just that name. The extra events are cheap and carry the same property names the class already uses, so they are harmless to listeners. Range and name setters keep their single notification, because no other property's verdict depends on them.

With the new lines, the overlap example gives these results. this["SecondStartWorkTime"] returns "第二次上班时间不能早于上一次下班时间", and Error returns the same text, because name and first pair are fine and the second start is the first failing property in order. The inverted example gives this["FirstEndWorkTime"] as "第一次下班时间必须晚于上班时间". A freshly constructed model with every field empty reports "工作时段名称不能为空" from Error and "第一次上班时间不能为空" from the first-start indexer. That is the right signal for an empty new-shift form.

Existing callers are unaffected in what they get. UCWorkTimeViewModel sets IsValid to 1, which is untouched and not validated, because its meaning is a server flag and not user input. The edit window reads and writes the same properties with the same types, and the default values of SignCount and the range fields are unchanged. Views only show errors once their bindings ask for data-error validation, and the save path would still need to consult Error to refuse saving. That wiring probably lives in the window and is the natural follow-up.

The class gains IDataErrorInfo, which lives in System.ComponentModel, and the parsing needs CultureInfo from System.Globalization. Both usings go at the top alongside the existing System ones. The file header also gets a sentence saying that WorkTimeModel reports input problems this way, so the summary of the file stays accurate.

A test should pin down several things. It should confirm that a valid two-pair shift gives an empty Error and empty indexer results for all thirteen validated names. The two examples above should yield exactly those messages. A lone third pair should report on ThirdStartWorkTime, and a half-filled second pair should report its blank side. "8:00" and "08:00:00" should parse, while "24:00" and "8.00" should not. Setting FirstEndWorkTime should fire PropertyChanged for all six time names, with the changed name first. Finally, serializing a model should produce the same JSON keys as before, with no Error key in the output.

@@ -7,13 +7,16 @@
  * MemberSerialization.OptIn, Json.NET reads and writes only [JsonProperty] members, which keeps
  * view state such as IsSelected, IsDoing and IsChanged out of JSON. EveryDayAttendModel appears
  * once in TeacherAttendModel and as a list in TeacherAttendDetailModel, and it nests three
- * SignModel instances.
+ * SignModel instances. WorkTimeModel reports input problems through IDataErrorInfo so a bound
+ * edit form can flag bad or out-of-order shift times before they are saved.
  */
 using GalaSoft.MvvmLight;
 using Quabetor.HttpRequest.Models.StudentAttend;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Quabetor.HttpRequest.Models.TeacherAttend
 {
@@ -843,12 +846,13 @@
     /// 工作时段列表实体
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class WorkTimeModel : ObservableObject
+    public class WorkTimeModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Id, SchoolId, AddDate and Adder are serialized auto-properties without notification; the
         /// remaining serialized members use backing fields so edits in a bound form refresh at
-        /// once.
+        /// once. Error and the string indexer implement IDataErrorInfo for a bound edit form; they
+        /// carry no [JsonProperty], so OptIn keeps them out of JSON.
         /// </summary>
         [JsonProperty]
         public string Id { get; set; }
@@ -862,22 +866,24 @@
             set { workTimeName = value; RaisePropertyChanged("WorkTimeName"); }
         }
         /// <summary>
-        /// Start and end times are plain strings, so this model does not check their format or that
-        /// an end follows its start.
+        /// Start and end times are kept as strings and stored as given; the model does not rewrite
+        /// them, but it reports through IDataErrorInfo when one is unreadable, when an end does not
+        /// follow its start, or when a start comes before the previous pair's end. Because those
+        /// checks cross fields, each time setter re-announces all six time properties.
         /// </summary>
         private string firstStartWorkTime;
         [JsonProperty]
         public string FirstStartWorkTime
         {
             get { return firstStartWorkTime; }
-            set { firstStartWorkTime = value; RaisePropertyChanged("FirstStartWorkTime"); }
+            set { firstStartWorkTime = value; RaiseWorkTimesChanged("FirstStartWorkTime"); }
         }
         private string firstEndWorkTime;
         [JsonProperty]
         public string FirstEndWorkTime
         {
             get { return firstEndWorkTime; }
-            set { firstEndWorkTime = value; RaisePropertyChanged("FirstEndWorkTime"); }
+            set { firstEndWorkTime = value; RaiseWorkTimesChanged("FirstEndWorkTime"); }
         }
         /// <summary>
         /// Nullable, so a missing or null date deserializes as null rather than DateTime.MinValue.
@@ -889,28 +895,28 @@
         public string SecondStartWorkTime
         {
             get { return secondStartWorkTime; }
-            set { secondStartWorkTime = value; RaisePropertyChanged("SecondStartWorkTime"); }
+            set { secondStartWorkTime = value; RaiseWorkTimesChanged("SecondStartWorkTime"); }
         }
         private string secondEndWorkTime;
         [JsonProperty]
         public string SecondEndWorkTime
         {
             get { return secondEndWorkTime; }
-            set { secondEndWorkTime = value; RaisePropertyChanged("SecondEndWorkTime"); }
+            set { secondEndWorkTime = value; RaiseWorkTimesChanged("SecondEndWorkTime"); }
         }
         private string thirdStartWorkTime;
         [JsonProperty]
         public string ThirdStartWorkTime
         {
             get { return thirdStartWorkTime; }
-            set { thirdStartWorkTime = value; RaisePropertyChanged("ThirdStartWorkTime"); }
+            set { thirdStartWorkTime = value; RaiseWorkTimesChanged("ThirdStartWorkTime"); }
         }
         private string thirdEndWorkTime;
         [JsonProperty]
         public string ThirdEndWorkTime
         {
             get { return thirdEndWorkTime; }
-            set { thirdEndWorkTime = value; RaisePropertyChanged("ThirdEndWorkTime"); }
+            set { thirdEndWorkTime = value; RaiseWorkTimesChanged("ThirdEndWorkTime"); }
         }
         /// <summary>
         /// Starts at 2; this initializer, like those on the range fields below, survives
@@ -955,8 +961,8 @@
             set { isValid = value; RaisePropertyChanged("IsValid"); }
         }
         /// <summary>
-        /// The only public member of this class without [JsonProperty], so selection stays local to
-        /// the view and is never serialized or set from JSON.
+        /// Like Error and the validation indexer, a public member without [JsonProperty], so
+        /// selection stays local to the view and is never serialized or set from JSON.
         /// </summary>
         private bool isSelected;
         public bool IsSelected
@@ -965,8 +971,8 @@
             set { isSelected = value; RaisePropertyChanged("IsSelected"); }
         }
         /// <summary>
-        /// Second pair mirrors the first pair's defaults of 5 and 30; nothing in this class decides
-        /// whether a pair is used.
+        /// Second pair mirrors the first pair's defaults of 5 and 30; whether a pair is used follows
+        /// from its start or end time being filled in, not from these ranges.
         /// </summary>
         private int secondTimeRange = 5;
         [JsonProperty]
@@ -1000,5 +1006,195 @@
             get { return thirdValidRange; }
             set { thirdValidRange = value; RaisePropertyChanged("ThirdValidRange"); }
         }
+        /// <summary>
+        /// The six shift-time properties in pair order. A change to any of them can alter the
+        /// validation result of the others (an end is checked against its start, a start against
+        /// the previous end), so all six are re-announced together.
+        /// </summary>
+        private static readonly string[] WorkTimePropertyNames =
+        {
+            "FirstStartWorkTime", "FirstEndWorkTime",
+            "SecondStartWorkTime", "SecondEndWorkTime",
+            "ThirdStartWorkTime", "ThirdEndWorkTime"
+        };
+        /// <summary>
+        /// Every property Error looks at, in the order its first message is chosen.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "WorkTimeName",
+            "FirstStartWorkTime", "FirstEndWorkTime",
+            "SecondStartWorkTime", "SecondEndWorkTime",
+            "ThirdStartWorkTime", "ThirdEndWorkTime",
+            "FirstTimeRange", "FirstValidRange",
+            "SecondTimeRange", "SecondValidRange",
+            "ThirdTimeRange", "ThirdValidRange"
+        };
+        /// <summary>
+        /// Accepted clock-time spellings: hours with or without a leading zero, seconds optional.
+        /// </summary>
+        private static readonly string[] ClockTimeFormats =
+        {
+            @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss"
+        };
+        /// <summary>
+        /// 第一条校验错误，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedPropertyNames)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 指定属性的校验错误，没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+        /// <summary>
+        /// Raises the changed time property first, then the other five, so bound views re-query
+        /// the validation of every time field that may depend on it.
+        /// </summary>
+        private void RaiseWorkTimesChanged(string changedPropertyName)
+        {
+            RaisePropertyChanged(changedPropertyName);
+            foreach (string propertyName in WorkTimePropertyNames)
+            {
+                if (propertyName != changedPropertyName)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WorkTimeName":
+                    return string.IsNullOrWhiteSpace(WorkTimeName) ? "工作时段名称不能为空" : null;
+                case "FirstStartWorkTime":
+                    return ValidateStartTime("第一次", FirstStartWorkTime, FirstEndWorkTime, true, true, null);
+                case "FirstEndWorkTime":
+                    return ValidateEndTime("第一次", FirstStartWorkTime, FirstEndWorkTime, true);
+                case "SecondStartWorkTime":
+                    return ValidateStartTime("第二次", SecondStartWorkTime, SecondEndWorkTime, false,
+                        IsPairUsed(FirstStartWorkTime, FirstEndWorkTime), FirstEndWorkTime);
+                case "SecondEndWorkTime":
+                    return ValidateEndTime("第二次", SecondStartWorkTime, SecondEndWorkTime, false);
+                case "ThirdStartWorkTime":
+                    return ValidateStartTime("第三次", ThirdStartWorkTime, ThirdEndWorkTime, false,
+                        IsPairUsed(SecondStartWorkTime, SecondEndWorkTime), SecondEndWorkTime);
+                case "ThirdEndWorkTime":
+                    return ValidateEndTime("第三次", ThirdStartWorkTime, ThirdEndWorkTime, false);
+                case "FirstTimeRange":
+                    return ValidateRange("第一次时间范围", FirstTimeRange);
+                case "FirstValidRange":
+                    return ValidateRange("第一次有效范围", FirstValidRange);
+                case "SecondTimeRange":
+                    return ValidateRange("第二次时间范围", SecondTimeRange);
+                case "SecondValidRange":
+                    return ValidateRange("第二次有效范围", SecondValidRange);
+                case "ThirdTimeRange":
+                    return ValidateRange("第三次时间范围", ThirdTimeRange);
+                case "ThirdValidRange":
+                    return ValidateRange("第三次有效范围", ThirdValidRange);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Checks a start time: required for the first pair, or whenever its pair is used; it must
+        /// parse, the previous pair must be used, and it must not come before the previous end.
+        /// </summary>
+        private static string ValidateStartTime(string pairName, string start, string end, bool required,
+            bool previousPairUsed, string previousEnd)
+        {
+            if (!IsPairUsed(start, end))
+            {
+                return required ? pairName + "上班时间不能为空" : null;
+            }
+            if (IsBlank(start))
+            {
+                return pairName + "上班时间不能为空";
+            }
+            TimeSpan startTime;
+            if (!TryParseClockTime(start, out startTime))
+            {
+                return pairName + "上班时间格式不正确";
+            }
+            if (!previousPairUsed)
+            {
+                return "请先填写上一次上下班时间";
+            }
+            TimeSpan previousEndTime;
+            if (TryParseClockTime(previousEnd, out previousEndTime) && startTime < previousEndTime)
+            {
+                return pairName + "上班时间不能早于上一次下班时间";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks an end time: required for the first pair, or whenever its pair is used; it must
+        /// parse and be strictly later than a readable start of the same pair.
+        /// </summary>
+        private static string ValidateEndTime(string pairName, string start, string end, bool required)
+        {
+            if (!IsPairUsed(start, end))
+            {
+                return required ? pairName + "下班时间不能为空" : null;
+            }
+            if (IsBlank(end))
+            {
+                return pairName + "下班时间不能为空";
+            }
+            TimeSpan endTime;
+            if (!TryParseClockTime(end, out endTime))
+            {
+                return pairName + "下班时间格式不正确";
+            }
+            TimeSpan startTime;
+            if (TryParseClockTime(start, out startTime) && endTime <= startTime)
+            {
+                return pairName + "下班时间必须晚于上班时间";
+            }
+            return null;
+        }
+        private static string ValidateRange(string rangeName, int minutes)
+        {
+            return minutes < 0 ? rangeName + "不能小于0" : null;
+        }
+        private static bool IsPairUsed(string start, string end)
+        {
+            return !IsBlank(start) || !IsBlank(end);
+        }
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+        /// <summary>
+        /// Parses a clock time within one day; blank or unreadable text, or a value of 24 hours or
+        /// more, yields false.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(text.Trim(), ClockTimeFormats, CultureInfo.InvariantCulture, out value)
+                && value < TimeSpan.FromDays(1);
+        }
     }
 }
